When the main menu has several new rewards waiting, the player sees them strictly one at a time. Each appears on the same centre spot and flies off before the next one shows up, so there is never a moment when everything just won is on screen. The full half-second pause is also repeated for every reward while input is blocked. Show all pending rewards together, with new ones side by side across the screen, then send them off one after another with a shorter wait after the first. A single new reward must look and time exactly as it does now.

The present loop does everything for one reward before it touches the next. At the top of each pass the reward goes onto the top layer, and if it had no parent it also gets the entrance. Then the pass waits for the transition cover, pauses for 500 ms and flies the reward to its slot. With two or more rewards pending, the later ones are simply absent while the earlier ones are handled. The player cannot tell how many things were won until the last one has gone.

The starting position reinforces this. ShowRewardOnStartingPosition puts every new reward at half the viewport width and three quarters of its height. That is fine while only one is up at a time, but it means I cannot just bring the entrances forward: all new rewards would land on top of each other. So showing them together needs two things, an entrance step that runs over the whole list first, and a horizontal position that depends on how many new rewards there are.

For the position I divide the width evenly: column plus one, over column count plus one. Take a viewport 1200 wide with three new rewards. Today each of them starts at X 600, one after the other. With the new formula they stand at 300, 600 and 900 at the same time. Two rewards stand at 400 and 800. One reward gives 1200 * 1 / 2, which is 600, the same as today. I multiply before dividing so that the single case reduces to width times one over two whether the viewport width is an integer or a float, and no rounding difference creeps in.

I considered a fixed pixel gap around the centre instead. That would look more even for two rewards, but it needs a reward width that I would have to guess, and with enough rewards the outer ones would leave the screen. Even division always keeps the centre points inside the viewport. With a long list neighbours may overlap, since nothing scales them down, but that is still better than all of them sharing one point.

The distinction between new and already parented rewards has to survive. A reward with a parent is only moved to the top layer, with no entrance, and that should stay so. The catch is that AddChild gives a reward a parent, so once placing starts the question can no longer be asked of the list as a whole. I therefore collect the parentless rewards into a list first, then place everything in the original order. A reward's index in that list doubles as its column, and minus one means it was already on screen and keeps its position. Only new rewards count towards the columns, so a lone new reward is centred even when a parented one is pending too. Whether those two could overlap depends on where the parented one sits, which still has to be checked on screen.

The pause is the other half. The first reward still needs 500 ms, because its 400 ms bounce starts just before the wait and should finish before the flight. The later rewards have been standing in the row since the start, so by their turn the bounce is over and the long pause serves nothing. I give them 200 ms, long enough to draw the eye to the one about to leave. With three rewards and no cover on the stage, the pauses and 250 ms flights add up to 2250 ms today; they become 750 plus 450 plus 450, so 1650 ms. For one reward the total stays at 750 ms.

I also thought about letting flights overlap, which would shorten the run further. That means several animations in progress at once, with the clean-up of each reward running independently and the list clear having to wait for all of them. Keeping the flights sequential gives the group view without that complexity, and the shorter pause already takes out the wait that has lost its reason.

The cover check stays inside the flight loop, so it is still made before every flight. One difference follows from placing everything early: if the cover is up, the entrances of all new rewards now play during that time, where today that applies only to the first. That matches how the first reward is already treated, so I accept it. If a flight fails midway, the remaining rewards are now already on the top layer, and a later run would move them without an entrance; that seems harmless.

Nothing changes for the caller. The main menu creates the command with new ShowNewRewards(this) and marks it mandatory, and the constructor is left alone. The extra parameters are on a private method. Where and ToList come from System.Linq, which the file already imports. The file's opening comment, the method summary and the remark about the 500 ms pause do need rewording, since each describes the one-by-one behaviour or the fixed pause.

A test should pin down the starting X for one, two and three new rewards, that all of them are on the top layer before the first flight begins, and that a reward with an existing parent keeps its position and takes no column. It should also check that the first wait is 500 ms and later ones 200 ms. The look of the row, especially with wide reward clips, is best judged by eye in the running menu.

@@ -1,7 +1,8 @@
 /*
- * Plays a fly-in animation for each pending reward on the main menu. Each reward is placed on the
- * top layer and waits until no transition cover remains on the stage. It then pulses with a
- * particle trail and tweens to a target slot: the life icon for infinite-lives rewards, otherwise
+ * Plays a fly-in animation for each pending reward on the main menu. All rewards are placed on the
+ * top layer together, new ones side by side, and wait until no transition cover remains on the
+ * stage. One after another, each then pulses with a particle trail and tweens to a target slot:
+ * the life icon for infinite-lives rewards, otherwise
  * the start button. An impact effect plays on that slot, and the reward is removed and disposed.
  * Input is blocked for the whole run, and the shared RewardToShow list is cleared only after the
  * loop has gone through every reward.
@@ -23,6 +24,13 @@
 {
     internal class ShowNewRewards : AsyncCommand
     {
+        // Pause in ms before the first flight, long enough for the entrance bounce to finish.
+        private const int FirstFlightPause = 500;
+
+        // Pause in ms before each later flight. Those rewards have been on display since the
+        // start, so they only need a short moment of attention.
+        private const int NextFlightPause = 200;
+
         private readonly Screens.MainMenu mainMenu;
 
         public ShowNewRewards(Screens.MainMenu mainMenu)
@@ -39,20 +47,24 @@
         {
             using (FlashTools.BlockInput(this))
             {
+                // A reward with no parent is new to the screen, so it gets the fade-and-bounce
+                // entrance before flying. One that already has a parent is only moved to the
+                // top layer, with no entrance animation. The new ones are collected up front,
+                // because AddChild gives every reward a parent.
+                var newRewards = Screens.MainMenu.RewardToShow.Where(r => r.Parent == null).ToList();
                 foreach (var reward in Screens.MainMenu.RewardToShow)
                 {
-                    // A reward with no parent is new to the screen, so it gets the fade-and-bounce
-                    // entrance before flying. One that already has a parent is only moved to the
-                    // top layer, with no entrance animation.
-                    if (reward.Parent == null)
+                    Layers.TopLayer.AddChild(reward);
+                    var column = newRewards.IndexOf(reward);
+                    if (column >= 0)
                     {
-                        Layers.TopLayer.AddChild(reward);
-                        ShowRewardOnStartingPosition(reward);
+                        ShowRewardOnStartingPosition(reward, column, newRewards.Count);
                     }
-                    else
-                    {
-                        Layers.TopLayer.AddChild(reward);
-                    }
+                }
+
+                var pause = FirstFlightPause;
+                foreach (var reward in Screens.MainMenu.RewardToShow)
+                {
                     // Polls every 100 ms while a child named transitionCover is on the stage, so
                     // the flight starts only once the screen transition has finished.
                     while (Root.Instance.Stage.GetChildByName("transitionCover") != null)
@@ -75,8 +87,9 @@
                     }
 
 
-                    await Task.Delay(500);
-                    // The end position is read after the 500 ms pause. It converts the slot's
+                    await Task.Delay(pause);
+                    pause = NextFlightPause;
+                    // The end position is read after the pause. It converts the slot's
                     // local origin into top-layer coordinates, so the tween targets are in the
                     // same space as the reward's parent.
                     var endPos = FlashTools.LocalToOtherLocal(endSlot, Layers.TopLayer, Vector2.Zero);
@@ -100,14 +113,15 @@
         }
 
         /// <summary>
-        /// Places the reward at the horizontal centre, three quarters down the viewport, invisible
-        /// at half scale. It then fades in over 200 ms and bounces to full scale over 400 ms. Being
-        /// async void, it hands control back to ExecuteAsync at its first await, so these entrance
-        /// tweens run while the loop carries on.
+        /// Places the reward in its column of an evenly spaced row, three quarters down the
+        /// viewport, invisible at half scale. A single column is the horizontal centre. The reward
+        /// then fades in over 200 ms and bounces to full scale over 400 ms. Being async void, it
+        /// hands control back to ExecuteAsync at its first await, so these entrance tweens run
+        /// while the loop carries on.
         /// </summary>
-        private async void ShowRewardOnStartingPosition(LevelCompletedReward reward)
+        private async void ShowRewardOnStartingPosition(LevelCompletedReward reward, int column, int columnCount)
         {
-            reward.X = Root.Instance.LocalViewport.Width / 2;
+            reward.X = Root.Instance.LocalViewport.Width * (column + 1) / (columnCount + 1);
             reward.Y = Root.Instance.LocalViewport.Height * 0.75f;
             reward.Alpha = 0;
             reward.ScaleX = reward.ScaleY = 0.5f;
